The ribbon button for deleting needle data does not behave like the toggle it appears to be. Pressing it puts the drawing state into needle-delete mode, yet the button never shows as active, and pressing it again only sets up the same mode once more. Users cannot tell that the mode is on, nor leave it from the same button. The button should show as active while needle-delete mode is on, including when the mode was set before the control existed. A press while it is active should switch the mode off, clearing all drawing attributes like the other toggles.

The needle-data button is backed by IsGlobalDeleteNeedleDataActive, and that flag changes in OnDrawingAttributesChanged. Today the only kind that touches it is GlobalNeedleData: if the map holds that key and the entry is an IDrawingAttributeDelete, the flag is true, otherwise false. The command handler, however, stores its attributes under other kinds, among them NeedleActions and ShapeAttribute. Neither has a case in the switch, and unlisted kinds are ignored. The button therefore listens to one kind while its own command writes others.

The second half of the problem is in the handler. Its summary says outright that it is not a toggle: every press clears the map and rebuilds the set. Even if the flag were right, a second press would leave the user exactly where the first one did. Both halves need solving together, because a button that lights up but cannot be switched off is hardly better than one that stays dark.

The smallest idea would be to have the handler also add an IDrawingAttributeDelete under GlobalNeedleData, which would make the existing case light the flag. I don't want that. It puts a new entry into a global map that other code reads, and whatever acts on GlobalNeedleData would probably start acting during this command as well. Showing a state should not alter what drawing does, so I would rather recognise the attributes that are already stored.

Another option is to remember in a field that this view model installed the set. That fails as soon as there is more than one instance, and the program does create one for the ribbon and another for the layer switcher. A press in one would leave the other wrong, and a view model created later would know nothing of it. The map is the shared truth, so the answer has to come from the map.

That leaves the question of which entries identify the mode. NeedleActions with DoDelete set to true is the obvious marker, but on its own it is too broad: some other command may well place delete needle actions without meaning the whole needle-data mode. Together with an IDrawingAttributeFormNeedleData under ShapeAttribute it describes what this command installs. Both entries can be recognised by their type, plus the DoDelete flag on the needle actions, with no comparison of other values.

I leave the color and the range marks out of the test on purpose. They are ordinary values, and a user may choose another color while the needle actions are still deletes. If the button went dark at that point it would claim the mode had ended when the deleting part is still in force. The cost is that a press after such a choice switches everything off instead of restoring the set, which is what a lit toggle should do anyway.

The existing meaning of the flag stays too. A delete attribute under GlobalNeedleData lights the button today, so the new check, IsNeedleDataDeleteActive, accepts that entry first and only then looks for the pair. One private method answers for both the flag and the handler, so they cannot drift apart the way the present lines have.

In the change handler, GlobalNeedleData, NeedleActions and ShapeAttribute then share one case that assigns the result of that check. All three have to be there, because the pair arrives as two separate changes and either half may also be replaced or removed alone. The remark about an absent key switching the flag off, and the pattern repeating below, moves to the GlobalDelete case, which is now the first one to use that form.

Take an empty map and one press. Under the present lines the map ends up with the needle-delete set and the flag stays false. Under the new lines the NeedleActions change is evaluated first, while ShapeAttribute is still missing, so the result is false; when the ShapeAttribute change arrives, both entries are in place and the flag becomes true. This relies on AddAdditive raising Changed for its kind as Add does, which is probably so but worth confirming.

Now the second press. Today it clears the map and installs the same set again. With the change, the handler finds the pair, calls Clear and returns, leaving the map empty. The flag falls back to false when Changed reports any of the three kinds with its entry gone, which is the same mechanism the other toggles already depend on after a clear. Clearing everything, and not just the needle entries, also matches how those toggles switch off.

A different input is a map that holds only delete needle actions, with nothing under ShapeAttribute. The check gives false, the button stays dark, and a press still clears and installs the full set as it does now. A map with a delete attribute under GlobalNeedleData is the one case where an already lit button changes its response: today a press replaces that entry with the set, whereas afterwards it empties the map. That follows from the rule that a press on an active button switches it off.

The handler asks the map and not IsGlobalDeleteNeedleDataActive. The flag is a public settable property, and a ribbon toggle bound in both directions could set it to true just before the command runs. Reading it there could make the very first press look like a second one and clear the map instead of switching the mode on. The map has no such ambiguity, and the check has to run before the clear that precedes the installation.

The constructor needs no further call. It already raises a GlobalNeedleData change against the current state, and since that case now runs the full check, a view model created while the set is installed starts with the flag true. I note this beside the calls, because otherwise someone may think NeedleActions has been forgotten. The opening comment and the two summaries that describe the command as different from a toggle, or each kind as driving its own flag, must be corrected as well. Short remarks where DoDelete is set and where the shape entry is stored warn that the check depends on them.

Tests should pin down the whole cycle: one press on an empty map gives a true flag, a second gives an empty map and a false flag, and a third switches the mode on again. They should also cover a second instance following the first, an instance constructed while the mode is on, and delete needle actions without the shape entry leaving the flag false. Finally, needle actions with DoDelete false next to form needle data must not light the button, since that describes placing and not deleting.

@@ -2,10 +2,10 @@
  * Backs six ribbon toggle buttons that switch global drawing modes by writing entries into the
  * shared GlobalStatus.DrawingAttributes map. The command handlers only edit that map; the
  * Is...Active flags change solely in OnDrawingAttributesChanged, which runs on the map's Changed
- * event and is also called once per kind in the constructor. Each of the five toggles, when
- * switched off, clears the whole map, so any other mode set at that moment is dropped as well. The
- * needle-data command is different: every press empties the map and installs a fixed set of
- * attributes. Cleanup must be called to detach from the map's event.
+ * event and is also called from the constructor. Each of the six toggles, when switched off, clears
+ * the whole map, so any other mode set at that moment is dropped as well. The needle-data command
+ * differs only in how it switches on: it empties the map first and then installs a fixed set of
+ * attributes instead of a single entry. Cleanup must be called to detach from the map's event.
  */
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -56,6 +56,8 @@
         // here and stay false until their change event arrives.
         OnDrawingAttributesChanged(GlobalStatus,
             new EventArgs<DrawingAttributeKind>(DrawingAttributeKind.GlobalControlData));
+        // This call also finds an installed needle-delete set, so NeedleActions and ShapeAttribute
+        // need no calls of their own.
         OnDrawingAttributesChanged(GlobalStatus,
             new EventArgs<DrawingAttributeKind>(DrawingAttributeKind.GlobalNeedleData));
         OnDrawingAttributesChanged(GlobalStatus, new EventArgs<DrawingAttributeKind>(DrawingAttributeKind.GlobalDelete));
@@ -246,9 +248,10 @@
     }
 
     /// <summary>
-    /// Each kind drives its own toggle flag; a flag is true only when the stored attribute has the
-    /// matching interface, so a GlobalControlData entry sets at most one of the default and
-    /// delete-control-data flags. Kinds not listed are ignored.
+    /// Each global kind drives its own toggle flag; a flag is true only when the stored attribute has
+    /// the matching interface, so a GlobalControlData entry sets at most one of the default and
+    /// delete-control-data flags. The needle-data flag also follows NeedleActions and ShapeAttribute,
+    /// the kinds by which the needle-delete set is recognised. Kinds not listed are ignored.
     /// </summary>
     private void OnDrawingAttributesChanged(object sender, EventArgs<DrawingAttributeKind> e)
     {
@@ -258,20 +261,17 @@
         switch (e.Argument)
         {
             case DrawingAttributeKind.GlobalNeedleData:
+            case DrawingAttributeKind.NeedleActions:
+            case DrawingAttributeKind.ShapeAttribute:
+                // The needle-delete set arrives as separate changes, so each of these kinds
+                // re-evaluates the whole condition; the flag turns on once the last needed entry
+                // is present and off as soon as one of them is gone.
+                IsGlobalDeleteNeedleDataActive = IsNeedleDataDeleteActive();
+
+                break;
+            case DrawingAttributeKind.GlobalDelete:
                 // A kind raised while its key is absent switches its flag off; the same pattern
                 // repeats for every case below.
-                if (GlobalStatus.DrawingAttributes.ContainsKey(e.Argument))
-                {
-                    IsGlobalDeleteNeedleDataActive =
-                        GlobalStatus.DrawingAttributes[e.Argument] is IDrawingAttribute.IDrawingAttributeDelete;
-                }
-                else
-                {
-                    IsGlobalDeleteNeedleDataActive = false;
-                }
-
-                break;
-            case DrawingAttributeKind.GlobalDelete:
                 if (GlobalStatus.DrawingAttributes.ContainsKey(e.Argument))
                 {
                     // The flag needs a delete attribute, while the GlobalDelete handler treats
@@ -415,11 +415,47 @@
     }
 
     /// <summary>
-    /// Not a toggle: every press rebuilds the needle-delete set, and it is an instance method
-    /// because the color lookup needs PatternProjectDataViewModel.
+    /// Tells whether needle data is currently being deleted: either a delete attribute is stored
+    /// under GlobalNeedleData, or the set installed by the needle-data command is present. The set is
+    /// recognised by its delete needle actions together with its form needle data; its color and
+    /// range marks are not checked, because they are ordinary values that may be replaced while the
+    /// mode stays on.
+    /// </summary>
+    private static bool IsNeedleDataDeleteActive()
+    {
+        var attributes = GlobalStatus.DrawingAttributes;
+
+        if (attributes.ContainsKey(DrawingAttributeKind.GlobalNeedleData) &&
+            attributes[DrawingAttributeKind.GlobalNeedleData] is IDrawingAttribute.IDrawingAttributeDelete)
+        {
+            return true;
+        }
+
+        // Delete needle actions alone are not enough, since they can be set without the rest of
+        // the needle-delete set.
+        return attributes.ContainsKey(DrawingAttributeKind.NeedleActions) &&
+               attributes[DrawingAttributeKind.NeedleActions] is
+                   IDrawingAttribute.IDrawingAttributeNeedleActions { DoDelete: true } &&
+               attributes.ContainsKey(DrawingAttributeKind.ShapeAttribute) &&
+               attributes[DrawingAttributeKind.ShapeAttribute] is
+                   IDrawingAttribute.IDrawingAttributeFormNeedleData;
+    }
+
+    /// <summary>
+    /// Acts as a toggle: if needle data is being deleted, every drawing attribute is cleared;
+    /// otherwise the needle-delete set is installed in place of whatever was set before. It is an
+    /// instance method because the color lookup needs PatternProjectDataViewModel.
     /// </summary>
     private void OnGlobalDeleteNeedleDataCommandExecute()
     {
+        // The map decides here, not IsGlobalDeleteNeedleDataActive: the flag has a public setter, so
+        // a two-way binding could already have changed it before the command runs.
+        if (IsNeedleDataDeleteActive())
+        {
+            GlobalStatus.DrawingAttributes.Clear();
+            return;
+        }
+
         // Clearing first switches off any toggle mode that was on before the needle set is added.
         GlobalStatus.DrawingAttributes.Clear();
         // NeedleActionIds is passed with no members set, so front and rear keep their default
@@ -431,7 +467,8 @@
                 // Rear = NeedleActionId.DeleteEntryAndExit
             });
 
-        // DoDelete marks the actions as a delete rather than a placement.
+        // DoDelete marks the actions as a delete rather than a placement; IsNeedleDataDeleteActive
+        // relies on it to recognise the set.
         actionsDelete.DoDelete = true;
         // Stored with Add under NeedleActions; the entries after it use AddAdditive.
         GlobalStatus.DrawingAttributes.Add(DrawingAttributeKind.NeedleActions, actionsDelete);
@@ -444,6 +481,7 @@
         var formNeedleData =
             DependencyInjectionFactory.GetInstance<IDrawingAttribute.IDrawingAttributeFormNeedleData>();
         formNeedleData.CheckAndSetShapeFlags(0);
+        // The second entry IsNeedleDataDeleteActive looks for; storing it completes the active state.
         GlobalStatus.DrawingAttributes.AddAdditive(DrawingAttributeKind.ShapeAttribute, formNeedleData);
 
         // (other version: DrawingAttributeKind holds no CrossEntry/CrossExit)
